When the last zombie of a wave dies, the next wave's first zombie appears in the same frame. Level designers have no way to give the player a breather between waves. A configurable pause between clearing a wave and the start of the next one is wanted, with zero keeping today's behaviour. Clearing the final wave should still complete the level at once. A revive that lands during the pause must not make the player fight the cleared wave again. A game over during the pause must not start a new wave.

Today the hand-off between waves happens inside OnEnemyDead. When a zombie from SpawnedZombies dies, the list becomes empty, the current wave is in range and spawnedInWave has reached waves[currentWave], it calls SpawnNextWave directly. That increments currentWave and calls StartWave, which starts the SpawnWave coroutine. StartCoroutine runs the coroutine body up to its first yield right away, and SpawnWave instantiates a zombie before yielding. So the first zombie of the next wave appears in the same frame the previous wave's last zombie dies. Nothing exposed on the component changes that.

I want a public float next to spawnInterval, called waveDelay, defaulting to 0. With 0, OnEnemyDead calls SpawnNextWave exactly as now. With a positive value and a wave that is not the last one, it starts a small coroutine instead. That coroutine waits waveDelay seconds and then calls SpawnNextWave. I test with `waveDelay > 0f`, so a negative value also falls back to the immediate path instead of doing anything odd. The scene setup never assigns this field, so every existing level and test keeps the immediate behaviour.

The final wave is excluded on purpose. When the last wave is cleared, SpawnNextWave bumps currentWave to waves.Length and fires OnCompleted. Delaying the win screen by the inter-wave pause would read as lag, not as a breather. So the check is `currentWave < waves.Length - 1`, and clearing the last wave still goes straight through SpawnNextWave.

I keep the pending call as its own Coroutine handle, pendingWave, with a CancelPendingWave helper shaped like StopSpawningWave. I could fold it into the existing spawning handle, but the two mean different things. StartWave calls StopSpawningWave first thing. If the pending call and the spawning coroutine shared a handle, starting a wave from the pending coroutine would stop the coroutine that is currently running it. The coroutine clears pendingWave before it calls SpawnNextWave, so nothing later tries to stop a coroutine that has already finished.

A gap between waves creates a state the code could never be in before: a cleared wave whose successor has not started yet. Three things can happen during that gap. An outside call to SpawnNextWave could come in. The game could end, which GamePlayManager probably handles through StopSpawningWave or ForceStopAndKillAllZombies. Or the player could be revived. Each one needs a decision.

For an outside SpawnNextWave during the gap, the guard passes. SpawnedZombies is empty, and spawnedInWave equals waves[currentWave]. So the next wave starts right away. The risk is that the still-pending coroutine fires later and calls SpawnNextWave a second time. Usually the guard would stop it, because the new wave is still spawning or has zombies alive. But if the new wave were spawned and wiped within the delay, the stale call would skip a wave. So SpawnNextWave cancels any pending call once its guard has passed, just before currentWave++. That makes an early manual call simply cut the pause short.

For a game over, GamePlayManager calls StopSpawningWave. I make StopSpawningWave cancel the pending call as well, so a wave cannot start behind a lose or win screen. ForceStopAndKillAllZombies already begins with StopSpawningWave, so it gets the same protection without further change.

The revive is the subtle case. OnRevivedPlayer calls ForceStopAndKillAllZombies and then RestartWave. After the delay, RestartWave calls StartWave on the unchanged currentWave, which respawns that wave in full. With waveDelay at 0 there is never a cleared-but-current wave to respawn, because the last death moves the index on immediately. With a delay, a player who dies after clearing wave 0 but before wave 1 begins would be sent back through wave 0. I cannot read this from the counters after the fact. ForceStopAndKillAllZombies always empties SpawnedZombies, and a fully spawned wave with zombies still alive looks the same as a cleared one: spawnedInWave is full and the list is empty. The pendingWave handle does not help either, because GamePlayManager probably calls StopSpawningWave on death, before the revive, and that already nulls the handle.

So I add a separate bool, waveCleared. OnEnemyDead sets it when it starts the delayed call, and StartWave resets it. StopSpawningWave deliberately leaves it alone, so the cleared state survives the death and the revive. RestartWave then branches. If waveCleared is set, it calls SpawnNextWave, and the guard passes because the list is empty and spawnedInWave is still at the wave's full count. Otherwise it calls StartWave as today. The comments on OnRevivedPlayer and RestartWave currently say the same wave always respawns, which becomes false, so both get reworded. The file header and the SpawnNextWave comment get a clause about the pause as well.

Here is an example with waves {3, 4}, spawnInterval 1 and no boss. Under the present lines, when the third wave-0 zombie dies, wave 1 starts and its first zombie is instantiated at offset -2 in that same frame. With waveDelay 2, the same death sets waveCleared, and the first wave-1 zombie appears two seconds later, still at -2. The prefab rotation continues from spawnCount as before, because the delay does not touch that counter. When the fourth wave-1 zombie dies, currentWave is 1, which equals waves.Length - 1. OnCompleted therefore fires in that frame, with or without a delay.

A second example uses the same level. The player dies one second after clearing wave 0, and GamePlayManager calls OnRevivedPlayer with its revive interval. Today this gap cannot exist. With waveDelay 2, the pending call is cancelled, SpawnedZombies is already empty, and after the revive delay RestartWave sees waveCleared. It then calls SpawnNextWave, which moves to wave 1 and starts it, instead of spawning wave 0's three zombies again. A revive in the middle of wave 1 still restarts wave 1 from its first zombie, because StartWave reset waveCleared when wave 1 began.

KillHalfOfSpawnZombies and GetTotalZombieOfAllWaves are untouched. KillHalfOfSpawnZombies goes through Die, and probably through the OnEnemyDead event, so if it finishes a wave it takes the same delayed path as any other kill. The combo total still sums waves, so star thresholds do not move. No public member is renamed or changes signature. The new field is additive, so the scene setup code compiles unchanged.

The tests should pin down four things. With waveDelay 0, the next wave's first zombie exists in the same frame the last one dies, which keeps the existing death and pause tests valid. With a positive delay, SpawnedZombies stays empty until the delay elapses and then holds one zombie. Clearing the final wave fires OnCompleted immediately even with a delay. Finally, a revive during the gap advances currentWave instead of repeating the cleared wave, while StopSpawningWave during the gap leaves no wave to start.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's zombie waves. SpawnNextWave moves to the next wave and starts a coroutine that
  * spawns its zombies from the pool, one per interval. When the last zombie of a fully spawned wave
- * dies, the next wave starts, and OnCompleted fires after the last wave. On a revive, the zombies
- * are removed and the current wave restarts after a delay.
+ * dies, the next wave starts (after waveDelay seconds when that is above zero), and OnCompleted
+ * fires at once after the last wave. On a revive, the zombies are removed and the current wave
+ * restarts after a delay; a wave already cleared while waiting for the next one is not repeated.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     public GameObject[] zombiePrefabs;
     public GameObject bossPrefab;
     public float spawnInterval = 1f;
+    // Pause between clearing a wave and the first spawn of the next one; 0 starts it at once.
+    // Clearing the last wave always completes at once.
+    public float waveDelay = 0f;
 
     [Header("Level")]
     public float comboStarRequire = 0.5f;
@@ -29,6 +33,9 @@
     private int spawnedInWave;
     private int spawnCount;
     private Coroutine spawning;
+    private Coroutine pendingWave;
+    // Set while a cleared wave waits out waveDelay; a revive in that gap moves on to the next wave.
+    private bool waveCleared;
 
     void Awake()
     {
@@ -41,11 +48,13 @@
     }
 
     // A wave still spawning or with zombies left is not skipped (playing resumes after a revive).
+    // A call made during the waveDelay pause starts the next wave at once and drops the pause.
     public void SpawnNextWave()
     {
         // currentWave starts at -1, so the first call starts wave 0. A call made while the wave is
         // unfinished, or after completion, returns without doing anything.
         if (currentWave >= waves.Length || SpawnedZombies.Count > 0 || currentWave >= 0 && spawnedInWave < waves[currentWave]) return;
+        CancelPendingWave();
         currentWave++;
         if (currentWave == waves.Length)
         {
@@ -58,6 +67,7 @@
     private void StartWave()
     {
         StopSpawningWave();
+        waveCleared = false;
         spawnedInWave = 0;
         spawning = StartCoroutine(SpawnWave());
     }
@@ -92,8 +102,27 @@
         // wave has spawned.
         if (SpawnedZombies.Count == 0 && currentWave >= 0 && currentWave < waves.Length && spawnedInWave >= waves[currentWave])
         {
-            SpawnNextWave();
+            // Earlier waves wait waveDelay before the next one starts; the last wave completes at
+            // once so the level does not hang on an empty field.
+            if (waveDelay > 0f && currentWave < waves.Length - 1)
+            {
+                waveCleared = true;
+                CancelPendingWave();
+                pendingWave = StartCoroutine(NextWaveAfterDelay());
+            }
+            else
+            {
+                SpawnNextWave();
+            }
         }
+    }
+
+    IEnumerator NextWaveAfterDelay()
+    {
+        yield return new WaitForSeconds(waveDelay);
+        // Cleared first so SpawnNextWave does not try to stop this running coroutine.
+        pendingWave = null;
+        SpawnNextWave();
     }
 
     public int GetTotalZombieOfAllWaves()
@@ -103,10 +132,19 @@
         return total;
     }
 
+    // Also drops a next wave waiting out waveDelay, so nothing starts after a game over. The
+    // cleared state is kept, so a revive still moves on to the next wave.
     public void StopSpawningWave()
     {
         if (spawning != null) StopCoroutine(spawning);
         spawning = null;
+        CancelPendingWave();
+    }
+
+    private void CancelPendingWave()
+    {
+        if (pendingWave != null) StopCoroutine(pendingWave);
+        pendingWave = null;
     }
 
     // Removes the zombies without kills: no events, no rewards, no next wave.
@@ -128,7 +166,8 @@
         foreach (BaseEnemy zombie in targets) zombie.Die();
     }
 
-    // After a revive: the current wave starts again from its first zombie.
+    // After a revive: the current wave starts again from its first zombie, unless it was already
+    // cleared and only waiting out waveDelay, in which case the next wave starts.
     public void OnRevivedPlayer(float delay)
     {
         ForceStopAndKillAllZombies();
@@ -138,8 +177,12 @@
     IEnumerator RestartWave(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // The wave index is kept, so the same wave respawns in full; before the first wave or
-        // after the last, nothing starts.
-        if (currentWave >= 0 && currentWave < waves.Length) StartWave();
+        // The wave index is kept, so an unfinished wave respawns in full and a cleared one hands
+        // over to the next; before the first wave or after the last, nothing starts.
+        if (currentWave >= 0 && currentWave < waves.Length)
+        {
+            if (waveCleared) SpawnNextWave();
+            else StartWave();
+        }
     }
 }
